The wizard's finish page sums up what the user set up, but for cameras it gives only a count. The names typed for the cameras appear nowhere in that summary, so a typo or two swapped names go unnoticed until after the wizard closes.

When all expected cameras are found, please list the entered names below the found-cameras line, one bullet per camera in camera-number order. Skip blank names and numbers that have no camera. If cameras are missing, the summary should stay as it is today. What gets saved as each camera's name must not change.

The camera part of the finish summary is driven purely by counts. When u8NumCameras_Detected is at least u8NumCamerasExpected, the code appends either the singular text or FRW_FinishPage_FoundAllCameras formatted with the detected count, and nothing else. The names the user typed are in m_TextBox_CameraName_1 to m_TextBox_CameraName_6, and the summary never reads them. The finish page is the natural last place to notice a mistake, because the user can probably still go back from it.

The only place that maps a camera number to its text box is the switch in SaveCameraNames. Each case there both picks a box and assigns its text to cam.strAssignedName, so the summary cannot reuse the mapping as it stands. Copying the switch into the finish page would leave two lists of six boxes to keep in step. I would rather move the mapping into GetEnteredCameraName, which returns the text for a number, and let both the saving code and the summary call it.

I considered showing cam.strAssignedName instead of the text boxes. That value is only as fresh as the last call to SaveCameraNames, and the navigation code probably makes that call when the wizard finishes, which is after this page is shown. The summary could then display the old name while the new one is waiting to be saved. Reading the same boxes that SaveCameraNames reads means the summary shows what would be stored.

GetEnteredCameraName returns null for a number without a text box and the box's text otherwise, including an empty string. That distinction matters for saving. Today a blank box for camera 3 assigns an empty string to that camera, while camera 7 reaches the default case and keeps its name. With a null check in SaveCameraNames, both outcomes stay the same: the empty string is not null, so it is still assigned, and camera 7 is still left alone.

The summary has a different need, because a bullet with no text after it looks like a fault. AppendEnteredCameraNames therefore writes a line only when CameraNumber2Camera returns a camera and the trimmed name has at least one character. The trim is used only for that test. The name itself is appended exactly as typed, since that is also how it is saved. I use Trim and Length because they work on any framework version this project might target.

Take two expected and two detected cameras, with "Porch" in the first box and "Garage" in the second. Under the present lines the user sees the all-found text with the count 2 and no names. Under the new lines the same text comes first, followed by one line for "Porch" and one for "Garage", provided that numbers 1 and 2 both resolve to cameras. If the second box holds only spaces, just "Porch" follows the count. With 0 detected and 0 expected, the all-found text still appears, and no names follow as long as no number resolves to a camera.

I place the call inside the branch where the detected count reaches the expected count, after both the singular and the plural text, so a single camera gets its name listed too. I leave the shortfall branch alone on purpose. CameraNumber2Camera may well return a camera that is known but was not found this time, and that would need checking before its name could be used there. Listing such a name beside a message about missing cameras would suggest that the camera had been located.

For the layout I set SelectionIndent to 20 once, before the loop, so that the names sit further in than the count line. The count text ends with a newline, so the setting applies to the empty paragraph after it and carries through the appended names. Bullets should carry over from the count line in the same way. The indent also stays on the last empty paragraph, so the code that writes the closing note has to set its own indent and bullet. I expect it does, but I will confirm that before relying on it.

No new resource text is needed, because the names are the user's own words and the existing count line introduces them. SaveCameraNames keeps its signature and its loop, so the navigation code that calls it is unaffected. The comment above the count check and the description at the top of the file should both mention the names, since each explains what the finish page writes.

A test should pin down the saving side first: boxes 1 to 6 go to cameras 1 to 6, a blank box still assigns an empty string, and a higher number leaves the name untouched. For the summary, it should check that names follow in number order when the counts match, that blank names and numbers without a camera produce no line, that a single camera is listed, and that no names appear when fewer cameras are detected than expected.

@@ -5,7 +5,8 @@
  * SetUserPassword. That handler starts the one-second timer and a rescan, and the timer handler
  * marks the step passed once bTimerTestComplete is set. The finish page writes sections into a
  * rich text box, choosing them from page-progress flags, radio buttons, test states and camera
- * counts. Remote-viewing account creation is a chain of single-use callbacks. Each callback clears
+ * counts. When every expected camera is found, it also lists the camera names the user entered.
+ * Remote-viewing account creation is a chain of single-use callbacks. Each callback clears
  * its own delegate field before acting.
  */
 namespace SyriRen.Evrotec.SetupWizard
@@ -390,7 +391,7 @@
 
 			// Detected meeting or exceeding expected counts as success. One detected camera uses
 			// the singular text. Any other count, including 0 detected with 0 expected, uses the
-			// all-found text.
+			// all-found text. The entered camera names follow either text.
 			if (G.CameraMgr.u8NumCameras_Detected >= G.CameraMgr.u8NumCamerasExpected)
 			{
 				if (G.CameraMgr.u8NumCameras_Detected == 1)
@@ -405,6 +406,8 @@
 						FirstRunWizardResources.FRW_FinishPage_FoundAllCameras, 
 						G.CameraMgr.u8NumCameras_Detected) + Environment.NewLine);
 				}
+
+				AppendEnteredCameraNames(rtbTmp);
 
 			}
 			else
@@ -449,6 +452,25 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Appends the entered camera names, one per line, indented below the found-cameras text.
+		/// Numbers with no camera, no text box or a blank name are skipped.
+		/// </summary>
+		private void AppendEnteredCameraNames(RichTextBox rtb)
+		{
+			rtb.SelectionIndent = 20;
+
+			for (sbyte i = 1; i <= C.s8MaxSyriRenCams; i++)
+			{
+				string strName = GetEnteredCameraName(i);
+				if ((G.CameraMgr.CameraNumber2Camera(i) != null)
+					&& (strName != null) && (strName.Trim().Length > 0))
+				{
+					rtb.AppendText(strName + Environment.NewLine);
+				}
+			}
 		}
 
 		/// <summary>
@@ -613,6 +635,24 @@
         }
 
         /// <summary>
+        /// Returns the text of the name box for a camera number, which may be empty, or null when
+        /// the number has no text box.
+        /// </summary>
+        private string GetEnteredCameraName(sbyte s8CameraNumber)
+        {
+            switch (s8CameraNumber)
+            {
+                case 1: return m_TextBox_CameraName_1.Text;
+                case 2: return m_TextBox_CameraName_2.Text;
+                case 3: return m_TextBox_CameraName_3.Text;
+                case 4: return m_TextBox_CameraName_4.Text;
+                case 5: return m_TextBox_CameraName_5.Text;
+                case 6: return m_TextBox_CameraName_6.Text;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Copies the name text boxes onto cameras numbered 1 up to C.s8MaxSyriRenCams. Numbers
         /// with no camera are skipped. Only numbers 1 to 6 have a text box, so any higher number is
         /// left unnamed.
@@ -628,34 +668,10 @@
                     continue;
                 }
 
-                switch (i)
-                {
-                    case 1:
-                        cam.strAssignedName = m_TextBox_CameraName_1.Text;
-                        break;
-
-                    case 2:
-                        cam.strAssignedName = m_TextBox_CameraName_2.Text;
-                        break;
-
-                    case 3:
-                        cam.strAssignedName = m_TextBox_CameraName_3.Text;
-                        break;
-
-                    case 4:
-                        cam.strAssignedName = m_TextBox_CameraName_4.Text;
-                        break;
-
-                    case 5:
-                        cam.strAssignedName = m_TextBox_CameraName_5.Text;
-                        break;
-
-                    case 6:
-                        cam.strAssignedName = m_TextBox_CameraName_6.Text;
-                        break;
-
-                    default:
-                        break;
+                string strEnteredName = GetEnteredCameraName(i);
+                if (strEnteredName != null)
+                {
+                    cam.strAssignedName = strEnteredName;
                 }
             }
         }
